The conference window draws a row of seven smiley buttons, an info button beside them and a small open/close button in the input strip, but none of them does anything. The buttons are private, so a derived chat window cannot wire them either. Clicking a smiley should tell the form which smiley was picked, as a text code, through a public `SmileySelected` event. The open/close button should hide and show the smiley row, also settable through a `SmileysVisible` property. The info button should list the available codes, and each button should show a tooltip.

Today the form is layout only. The header comment says plainly that no event handlers are attached. The constructor calls InitializeComponent and returns. The smiley row lives in panLeft, which is docked to the bottom of panChatMain. It holds btnSmiley1 to btnSmiley7, each drawing one image from imgSmileyHappy, imgSmileySad or imgSmileyRude, plus btnSmileyInfo on the right. The input strip has btnOpenSmile, an ImageButton with no image and no text. There is also imgOpenClose, a 26×16 image list that nothing on the form refers to. So the window shows buttons that do nothing when clicked, and an open/close list that is never used.

The reason the gap matters is access. Every one of these controls is a private field, and the only public control is btnSend. The chat window derives from Conference, so it gets the layout but cannot attach a Click handler to btnSmiley3 or btnOpenSmile. Inside the class hierarchy, only this class can make the smiley row do anything. The wiring therefore belongs here, and it has to reach subclasses and other code in a form they can use without touching private fields.

I want a clicked smiley to come out as text, because what a chat sends is text. I give each button a code by position: btnSmiley1 to btnSmiley7 map to ":-)", ";-)", ":-D", ":-(", ":'(", ":-P" and ":-@". The happy list supplies the first three, the sad list the next two and the rude list the last two, so the grouping fits. The exact picture behind each image index still has to be checked against the resource file, and if a code does not fit, only the string table changes. I store the code in each button's Tag. One Click handler can then serve all seven: it reads the code from the sender and raises the event. I avoid seven near-identical handlers, and the Tag and the table cannot drift apart.

The event is public, `SmileySelected`, with its own delegate and an EventArgs subclass that exposes `Code`. I considered a plain EventHandler with a "last smiley" property on the form, but that splits one fact across two members and invites a read at the wrong moment. The event is raised through a protected virtual OnSmileySelected, the usual WinForms pattern. A derived chat window can override it and insert the code into its own input box, or it can subscribe like any other caller.

The open/close button toggles the row. Hiding panLeft is enough, because docking does the rest. panChatProgress is the Fill control of panChatMain. With the row visible, it gets 326 − 24 (header) − 3 (splitter) − 72 (input strip) − 24 (smiley row) = 203 pixels of height, which matches its designer size. With the row hidden, it grows to 227. I expose the state as a public `SmileysVisible` property, so a subclass or a settings dialog can start with the row closed. The button's click just flips that property.

There is a trap with the visibility state. Control.Visible reports effective visibility, which includes the parent chain. In the constructor, before the form is shown, panLeft.Visible reads false even though the row will appear. If I derived the open/close image from panLeft.Visible during construction, the button would start with the "closed" picture on an open row. So I keep my own `smileysVisible` field, initialised to true. The property reads and writes that field and only pushes the value into panLeft.Visible. The setter returns early when nothing changes, so setting the property to its current value does not reassign the image or tooltip.

The button picture comes from imgOpenClose: index 0 while the row is open, index 1 while it is closed. Which picture shows which direction still has to be confirmed against the stored images. I guard the lookup with a count check, so a list with fewer images leaves the button as it is instead of throwing. I set the Image property, which exists on button and label bases alike. The button has FlatStyle.System, and a plain Button would not draw an image in that mode. ImageButton is presumably there exactly to draw images anyway, but this should be looked at on screen. The tooltip on the button changes with the state, between "Smileys ausblenden" and "Smileys einblenden", matching the German texts of the other buttons.

The info button opens a message box owned by the form. It lists the seven codes numbered in button order, so a user can learn what to type without clicking. I build the text from the same static table that feeds the Tags, so the list and the buttons always agree.

Tooltips come from one ToolTip created with this.components. The components comment says the container owns the four image lists and frees them on Dispose. Creating the tooltip with the same container puts it under that rule, so Dispose needs no new code. I update the components comment and the Dispose comment to say the tooltip is in the container too. The file header also has to change, because "No event handlers are attached here" will no longer be true.

I do the wiring in a separate private method, InitializeSmileys, called right after InitializeComponent in the constructor. InitializeComponent is the designer's method, and the designer rewrites it whenever the layout is edited, so hand-added handlers there would be lost. The constructor comment that every control field stays null until InitializeComponent returns still holds, and it is the reason the new call comes second. The smiley buttons also go into an array in row order, which is what the loop and any later code need.

Callers see these changes. There is a new public event, a new public property, and a new public EventArgs type and delegate in the GalbeRia namespace. The buttons, which did nothing, now raise the event, toggle the row or open a dialog. Nothing that exists changes: btnSend stays public and untouched, and the layout values and control names stay as the designer set them. A derived class that declares no members with these names compiles as before. Any clash with members the chat window already declares has to be checked.

For example, a click on btnSmiley4 today has no effect. Afterwards, the handler reads ":-(" from its Tag and calls OnSmileySelected, and every subscriber receives SmileyEventArgs with Code ":-(". A click on btnOpenSmile today does nothing either. Afterwards, the first click sets SmileysVisible to false, hides panLeft, lets panChatProgress grow from 203 to 227 pixels, and switches the button to image index 1 with the tooltip "Smileys einblenden". A second click restores all of it.

A test should create the form without showing it and assert that SmileysVisible is true even though panLeft.Visible reads false at that point. It should assert that PerformClick on each smiley button raises SmileySelected exactly once with the matching code in order. Finally, it should check that setting SmileysVisible to false and back restores panLeft's visibility and leaves the open/close button's image at index 0 of imgOpenClose.

@@ -2,8 +2,10 @@
  * Builds a conference window: a chat area with a header label, a message area, an input strip with
  * send, file and picture controls, and a row of seven smiley buttons; a contacts column on the
  * right; a white banner at the top; and a close bar at the bottom. The constructor runs
- * InitializeComponent, which does all the layout. No event handlers are attached here. Images are
- * loaded from the form's resource file.
+ * InitializeComponent, which does all the layout, and then InitializeSmileys, which wires the
+ * smiley row: each smiley button raises SmileySelected with its text code, the open/close button
+ * hides and shows the row, and the info button lists the codes. Images are loaded from the form's
+ * resource file.
  */
 using System;
 using System.ComponentModel;
@@ -58,20 +60,45 @@
 		private XPPanel.XPPanel panTreeTop;
 		private System.Windows.Forms.Label lbTreeTop;
 		/// <summary>
-		/// Owns the four image lists, which receive it in their constructors, so disposing it frees
-		/// them too.
+		/// Owns the four image lists and the smiley tooltip, which receive it in their constructors,
+		/// so disposing it frees them too.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Tooltips for the smiley buttons, the info button and the open/close button. Created with
+		/// components in InitializeSmileys.
+		/// </summary>
+		private System.Windows.Forms.ToolTip toolTipSmiley;
+		/// <summary>
+		/// The smiley buttons in row order, btnSmiley1 first.
+		/// </summary>
+		private System.Windows.Forms.Button[] smileyButtons;
+		/// <summary>
+		/// Whether the smiley row is meant to be shown. Kept separately because panLeft.Visible
+		/// reads false until the form itself is shown.
+		/// </summary>
+		private bool smileysVisible = true;
+		/// <summary>
+		/// Text codes of btnSmiley1 to btnSmiley7, in the same order as smileyButtons.
+		/// </summary>
+		private static readonly string[] smileyCodes = new string[] { ":-)", ";-)", ":-D", ":-(", ":'(", ":-P", ":-@" };
+
+		/// <summary>
+		/// Raised when one of the seven smiley buttons is clicked. The arguments carry the text code
+		/// of the smiley, so a chat window can put it into its message input.
+		/// </summary>
+		public event SmileyEventHandler SmileySelected;
 
 		public Conference()
 		{
 			// Every control field stays null until this call returns.
-			InitializeComponent();			
+			InitializeComponent();
+			InitializeSmileys();
 		}
 		protected override void Dispose( bool disposing )
 		{
-			// disposing is false when called from a finalizer, so the container is released only
-			// on an explicit Dispose.
+			// disposing is false when called from a finalizer, so the container (image lists and
+			// smiley tooltip) is released only on an explicit Dispose.
 			if( disposing )
 			{
 				if (components != null) 
@@ -80,6 +107,93 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+		/// <summary>
+		/// Shows or hides the smiley row. Hiding it gives its height to the chat area above.
+		/// </summary>
+		public bool SmileysVisible
+		{
+			get { return this.smileysVisible; }
+			set
+			{
+				if (this.smileysVisible == value)
+				{
+					return;
+				}
+				this.smileysVisible = value;
+				this.panLeft.Visible = value;
+				UpdateOpenSmile();
+			}
+		}
+		/// <summary>
+		/// Raises SmileySelected. Derived forms may override it to handle the smiley themselves.
+		/// </summary>
+		protected virtual void OnSmileySelected(SmileyEventArgs e)
+		{
+			if (SmileySelected != null)
+			{
+				SmileySelected(this, e);
+			}
+		}
+		/// <summary>
+		/// Wires the smiley row. Kept out of InitializeComponent so the designer does not overwrite
+		/// it.
+		/// </summary>
+		private void InitializeSmileys()
+		{
+			this.toolTipSmiley = new System.Windows.Forms.ToolTip(this.components);
+			this.smileyButtons = new System.Windows.Forms.Button[] {
+				this.btnSmiley1, this.btnSmiley2, this.btnSmiley3, this.btnSmiley4,
+				this.btnSmiley5, this.btnSmiley6, this.btnSmiley7 };
+			for (int i = 0; i < this.smileyButtons.Length; i++)
+			{
+				System.Windows.Forms.Button button = this.smileyButtons[i];
+				button.Tag = smileyCodes[i];
+				button.Click += new EventHandler(this.btnSmiley_Click);
+				this.toolTipSmiley.SetToolTip(button, smileyCodes[i]);
+			}
+			this.btnOpenSmile.Click += new EventHandler(this.btnOpenSmile_Click);
+			this.btnSmileyInfo.Click += new EventHandler(this.btnSmileyInfo_Click);
+			this.toolTipSmiley.SetToolTip(this.btnSmileyInfo, "Smiley-Liste");
+			UpdateOpenSmile();
+		}
+		/// <summary>
+		/// Shows image 0 of imgOpenClose while the row is open and image 1 while it is closed.
+		/// </summary>
+		private void UpdateOpenSmile()
+		{
+			int index = this.smileysVisible ? 0 : 1;
+			if (index < this.imgOpenClose.Images.Count)
+			{
+				this.btnOpenSmile.Image = this.imgOpenClose.Images[index];
+			}
+			this.toolTipSmiley.SetToolTip(this.btnOpenSmile, this.smileysVisible ? "Smileys ausblenden" : "Smileys einblenden");
+		}
+		private void btnSmiley_Click(object sender, EventArgs e)
+		{
+			System.Windows.Forms.Button button = sender as System.Windows.Forms.Button;
+			if (button != null && button.Tag is string)
+			{
+				OnSmileySelected(new SmileyEventArgs((string)button.Tag));
+			}
+		}
+		private void btnOpenSmile_Click(object sender, EventArgs e)
+		{
+			this.SmileysVisible = !this.SmileysVisible;
+		}
+		private void btnSmileyInfo_Click(object sender, EventArgs e)
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			text.Append("Smileys:");
+			for (int i = 0; i < smileyCodes.Length; i++)
+			{
+				text.Append(Environment.NewLine);
+				text.Append(i + 1);
+				text.Append("\t");
+				text.Append(smileyCodes[i]);
+			}
+			System.Windows.Forms.MessageBox.Show(this, text.ToString(), "Smileys",
+				System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
 		}
 		/// <summary>
 		/// Docking runs from the last added control back to the first. On the form, panBottom takes
@@ -560,4 +674,30 @@
 
 		}
 	}
+
+	/// <summary>
+	/// Carries the text code of the smiley that was clicked in a conference window.
+	/// </summary>
+	public class SmileyEventArgs : EventArgs
+	{
+		private string code;
+
+		public SmileyEventArgs(string code)
+		{
+			this.code = code;
+		}
+
+		/// <summary>
+		/// The text code of the smiley, for example ":-)".
+		/// </summary>
+		public string Code
+		{
+			get { return this.code; }
+		}
+	}
+
+	/// <summary>
+	/// Handles Conference.SmileySelected.
+	/// </summary>
+	public delegate void SmileyEventHandler(object sender, SmileyEventArgs e);
 }
